The setters of Name, VolumeCalibrationUpdatedOn and KitConfiguration in QGAssay each spell out the same steps: compare with the stored value, store the new one, raise the property change. Only the field and the reported name differ, so the rule that a value is stored before it is announced is kept in three copies that can drift apart. Keep that rule in one place. This is a clean-up only: each property must still decide what counts as a change exactly as it does today, and notify under the same name, once per real change.

Three setters in this class have the same body. Name, VolumeCalibrationUpdatedOn and KitConfiguration each test their backing field against value with !=, and when the two differ they assign the field and call OnPropertyChanged with the property's name as a string. Nothing is wrong with the result. The awkward part is that the sequence itself, store first and announce second, and only on a difference, is written out in full each time, although it is really one decision about how this assay reports changes.

The order matters more than it looks. A handler that reacts to the notification and reads the property back must find the new value, which holds only because the assignment comes before the call. With three copies, a later adjustment to one setter could swap or drop a step without the others showing that it was a mistake. I want a single private method that owns the store and the notification, with each setter reduced to one call that supplies what is particular to it.

The obvious form of such a method does the comparison too, through EqualityComparer<T>.Default. For a string that gives the same ordinal answer as !=, and for a nullable DateTime it also agrees. For KitConfiguration I cannot assume so. The comment in that setter says the comparison is by reference unless the type overloads !=, and the default comparer would instead go through Equals. If KitConfiguration overrides Equals without overloading the operator, assigning an equal but distinct instance would stop notifying, and the old instance would stay in the field. That would be a change in behaviour hidden inside a tidy-up.

Using != inside a generic method does not help either. With an unconstrained type parameter it does not compile for two T values, and with a class constraint it becomes a plain reference comparison, which ignores a string's own operator and excludes DateTime? altogether. So I leave the comparison in each setter, where the compiler binds != to the concrete type, and pass its result in as a bool. The call is a little wordier for that, but the comments above each comparison remain true as they stand, and the shared method needs to know nothing about equality.

Take Name holding "Plate A". Today, assigning "plate a" finds a difference, stores it and raises "Name"; assigning "plate a" again does nothing. Afterwards, the first assignment passes true, so the shared method writes the field through its ref parameter and raises "Name", while the second passes false and the method does nothing. VolumeCalibrationUpdatedOn behaves the same way: null to a date passes true and notifies, null to null passes false and stays silent, and two dates with equal ticks but a different Kind still count as unchanged.

The ref parameter is what lets one method write three fields of different types. The comparison is the first argument and is evaluated before the method body runs, so it always sees the old value. The field is written before OnPropertyChanged is called, so a handler that assigns the same property again compares against the new value, just as it does now, and does not loop on an equal one. If a handler throws, the new value is already stored, which is also the present outcome.

Callers have nothing to adapt. The property names, types and accessors are unchanged, and the run details code that assigns volumeCalibration.UpdatedOn to VolumeCalibrationUpdatedOn compiles and notifies as before. The new method is private and adds no field, so the state the assay holds is the same. I keep the property names as string literals at each call, matching what is passed to OnPropertyChanged today.

A test should subscribe to the assay's property change and, for each of the three properties, check that a different value raises exactly one notification with the right name, that the handler already reads the new value, and that repeating the assignment raises none. For KitConfiguration it is worth assigning two separate instances and checking that the second one is the one kept. The null to date and date to null steps deserve a case each, since a slip in the comparison would show there first.

@@ -215,11 +215,7 @@
             set
             {
                 // Ordinal, case-sensitive comparison, so only a real change raises Name.
-                if (this.name != value)
-                {
-                    this.name = value;
-                    this.OnPropertyChanged("Name");
-                }
+                this.StoreAndNotify(this.name != value, ref this.name, value, "Name");
             }
         }
 
@@ -238,11 +234,11 @@
                 // Nullable comparison: a change from null to a date or from a date to null
                 // notifies, while null to null does not. Two DateTime values compare by ticks, so
                 // a difference in Kind alone does not notify.
-                if (this.volumeCalibrationUpdatedOn != value)
-                {
-                    this.volumeCalibrationUpdatedOn = value;
-                    this.OnPropertyChanged("VolumeCalibrationUpdatedOn");
-                }
+                this.StoreAndNotify(
+                    this.volumeCalibrationUpdatedOn != value,
+                    ref this.volumeCalibrationUpdatedOn,
+                    value,
+                    "VolumeCalibrationUpdatedOn");
             }
 
         }
@@ -263,13 +259,29 @@
                 // Reference comparison unless KitConfiguration overloads !=, so an equal but
                 // distinct instance still notifies. Replacing it does not touch ReactionList,
                 // SampleList or the other lists.
-                if (this.kitConfiguration != value)
-                {
-                    this.kitConfiguration = value;
-                    this.OnPropertyChanged("KitConfiguration");
-                }
+                this.StoreAndNotify(this.kitConfiguration != value, ref this.kitConfiguration, value, "KitConfiguration");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores a changed property value and then raises the property change for it.
+        /// Does nothing when the value has not changed.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="changed">Whether the new value differs from the stored one. Each property
+        /// decides this with the != of its own type.</param>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The property name to report.</param>
+        private void StoreAndNotify<T>(bool changed, ref T field, T value, string propertyName)
+        {
+            if (changed)
+            {
+                // Stored first, so that handlers reading the property see the new value.
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
